Each EFD-Reinf request does avoidable work around the network call. A large reply body is pulled from the response stream in very small slices. Every HTTP status, even a plain OK, is turned into text and parsed back into an enum. While the certificate settings are read, the filter is fetched twice and the same fixed names are looked up again for every column row. Reduce this per-request overhead, since this path runs on every transmission. Results, log entries, failure behaviour and the text handed on as the reply must stay exactly as they are today.

I start with what one request costs besides waiting for the server. Three pieces of work stand out: reading the reply body, translating the HTTP status, and walking the filter rows for the certificate settings. None of them is wrong in its result, but each does more than its answer needs, and all of them sit on the path that a transmission takes.

The body comes first, because its cost grows with the reply. lerResposta builds a StreamReader with only the stream, so it gets the library's default buffer of 1024 bytes and never asks the response stream for more than that at once. For a body of 200,000 bytes, that means at least 196 reads before the end is seen. With a buffer of 32,768 bytes the same body can arrive in as few as 7. The network may still deliver less per read, so these are lower bounds, but the small ceiling is what the present code imposes on itself.

A bigger buffer should not make short replies more expensive. The reader allocates a byte array and a char array from that size, and a 600-byte answer has no use for 32 KB. The response already carries ContentLength, so when it is positive and below the ceiling I use it as the buffer size: 600 bytes announced gives a 600-byte buffer. When the length is unknown the property is -1, and the full size applies. Zero also takes the full size, which is harmless, since the reader simply finds the end at once.

I choose 32,768 rather than something larger on purpose. The char array for UTF-8 at that size holds slightly more than 32,768 chars, about 64 KB, which stays under the 85,000-byte threshold of the large object heap. Doubling it would push that array over the limit on every large reply, giving back in garbage collection part of what fewer reads save.

Passing a buffer size means using the constructor that also takes the encoding and the byte order mark flag. The short constructor uses UTF-8 with detection on, so I pass Encoding.UTF8 and true to keep the decoding identical. The ToString on the result of ReadToEnd does nothing for a string, so it goes as well. Sizing by ContentLength cannot truncate anything: ReadToEnd continues until the stream reports its end, whatever the buffer holds, so even a misleading header only changes the number of reads.

Next is the status. Both the normal path and the filtered WebException catch call ToString on the framework's status and give that text to Enum.Parse to obtain a ReinfHttpStatusCode. That is a name lookup through enum metadata followed by a search back by name, just to learn that OK is OK. For status 200 the present lines produce the text "OK" and parse it to ReinfHttpStatusCode.OK; a switch gives the same member with one comparison and no string.

I could cast the number directly, which would be faster still, but that assumes every member of ReinfHttpStatusCode has the same numeric value as its framework namesake. I would have to check that, and it would also silently accept statuses whose name is missing, where parsing throws today. So only OK, NotFound, InternalServerError and ServiceUnavailable get a direct case, each mapped to the member with the same name, and everything else keeps going through Enum.Parse.

That fallback matters for more than rare names. On frameworks whose HttpStatusCode has no member for 422 or 429, ToString yields the digits, and Enum.Parse accepts a number as text. Keeping the old conversion for such values means they come out as they do now on any runtime. The failure behaviour also stays: an unknown name in the main path throws inside the try and reaches the general catch, while in the WebException handler it still leaves the method, because a sibling catch does not cover an exception raised in another one. Putting the conversion in one helper keeps the two callers consistent, and GetReinfReturn still receives the same enum value, so its mapping needs no second copy.

The third piece is the filter. Filtro is called once for the length test and again for deserialization, and inside the loop each row calls a.gv four times for values that do not depend on the row. With 10 columns that is 40 lookups where 4 suffice. I take the filter text into a local before the length test and fetch the four fixed values once, just before the loop. This assumes that Filtro returns the same text on consecutive calls and that the a.gv methods are constant; both are probably so, but worth confirming.

I considered walking the rows backwards and stopping once both settings are found, and decided against it. A later matching row overwrites an earlier one today, which a reverse walk could keep, but it would also skip rows that now make the loop throw, for example one whose column name is null, and so turn an error into a success. The forward loop over every row therefore stays, together with the upper-casing, the replacement and the two independent comparisons. Deserialization and the lookups remain inside the try, so a malformed filter still ends in the same logged error.

Tests should pin equality rather than speed. A local server returning a body above 32,768 bytes, with accented characters falling across buffer boundaries, should give exactly the text that was sent, both with a content length and with chunked transfer; a reply starting with a byte order mark should decode as before. For the status, 200, 404, 500 and 503 should give the same member as parsing by name, and 429 should match the old conversion too. For the filter, a repeated column should still take its last value.

I do not expect a dramatic change in total time, since the server's answer dominates any single request. The gain is less processor work and fewer short-lived strings per request, plus fewer stream reads on long replies, which adds up when many requests are processed. No signature that other code uses changes, and the request itself is sent exactly as before.

@@ -10,11 +10,16 @@
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using atendimento.Enums;
 using atendimento.Transmissao.Reinf;
 
 namespace 꽋 {
     public class TransmissaoReinf : 꽇.ClienteTransmissaoReinf {
+
+        // Upper limit, in bytes, of the buffer used to read a reply. The matching char buffer
+        // stays below the large object heap threshold.
+        private const int TamanhoBufferResposta = 32768;
 
         public GeneralReturns TransmitirReinf() {
 
@@ -116,16 +121,24 @@
             // An empty filter returns Error without logging. Otherwise each row's column name is
             // upper-cased and has a.gv.꾈꼳() replaced before the comparison, and a later matching
             // row overwrites an earlier one.
-            if (((global::꽀.DadosAcaoServico)꽿꾆).Filtro().Length > 0) {
+            string filtro = ((global::꽀.DadosAcaoServico)꽿꾆).Filtro();
+            if (filtro.Length > 0) {
                 try {
-                    global::꽀.RegistroColunasJson paramReinf = Newtonsoft.Json.JsonConvert.DeserializeObject<global::꽀.RegistroColunasJson>(((global::꽀.DadosAcaoServico)꽿꾆).Filtro());
+                    global::꽀.RegistroColunasJson paramReinf = Newtonsoft.Json.JsonConvert.DeserializeObject<global::꽀.RegistroColunasJson>(filtro);
+
+                    // These values do not depend on the row, so they are fetched once for all rows.
+                    string trechoTrocado = a.gv.꾈꼳();
+                    string trechoNovo = a.gv.꽵();
+                    string colunaCaminho = a.gv.꾃꽱();
+                    string colunaSenha = a.gv.꾕꽴();
+
                     foreach (global::꽀.ColunaValorJson row in paramReinf.꼾꼜) {
-                        jsonConfigReinf = row.꼾꾒.ToUpper().Replace(a.gv.꾈꼳(), a.gv.꽵());
-                        if (jsonConfigReinf == a.gv.꾃꽱()) {
+                        jsonConfigReinf = row.꼾꾒.ToUpper().Replace(trechoTrocado, trechoNovo);
+                        if (jsonConfigReinf == colunaCaminho) {
                             caminhoCertificado = row.꼾꽞.ToString();
                         }
 
-                        if (jsonConfigReinf == a.gv.꾕꽴()) {
+                        if (jsonConfigReinf == colunaSenha) {
                             senhaCertificado = row.꼾꽞.ToString();
                         }
                     }
@@ -169,15 +182,14 @@
                 // sees 2xx replies. The filtered catch below handles error statuses that still
                 // carry a response.
                 HttpWebResponse respStatusCode = (HttpWebResponse)httpWebRequest.GetResponse();
-                // The framework's status name is parsed into ReinfHttpStatusCode by name, so the
-                // value is matched only through an enum member with the same name. Here a name
-                // that is not found throws and lands in the general catch as Error.
-                ReinfHttpStatusCode statusCode = (ReinfHttpStatusCode)Enum.Parse(typeof(ReinfHttpStatusCode), respStatusCode.StatusCode.ToString());
+                // A status that converterStatus has to parse may have no matching member. Here
+                // that throws and lands in the general catch as Error.
+                ReinfHttpStatusCode statusCode = converterStatus(respStatusCode.StatusCode);
                 loteReturn = GetReinfReturn(statusCode);
                 updateStatusReinf(loteReturn, respStatusCode);
                 respStatusCode.Close();
             } catch (WebException WebExc) when (WebExc.Response is HttpWebResponse) {
-                ReinfHttpStatusCode statusCode = (ReinfHttpStatusCode)Enum.Parse(typeof(ReinfHttpStatusCode), ((HttpWebResponse)WebExc.Response).StatusCode.ToString());
+                ReinfHttpStatusCode statusCode = converterStatus(((HttpWebResponse)WebExc.Response).StatusCode);
                 loteReturn = GetReinfReturn(statusCode);
                 updateStatusReinf(loteReturn, (HttpWebResponse)WebExc.Response);
                 WebExc.Response.Close();
@@ -229,6 +241,30 @@
             return loteReturn;
         }
 
+        /// <summary>
+        /// Converts the framework's status to the ReinfHttpStatusCode member of the same name. The
+        /// usual statuses are matched directly, without building and parsing their names. Any other
+        /// status is parsed from its text, which throws when no member has that name.
+        /// </summary>
+        ReinfHttpStatusCode converterStatus(HttpStatusCode status) {
+            switch (status) {
+                case HttpStatusCode.OK:
+                    return ReinfHttpStatusCode.OK;
+
+                case HttpStatusCode.NotFound:
+                    return ReinfHttpStatusCode.NotFound;
+
+                case HttpStatusCode.InternalServerError:
+                    return ReinfHttpStatusCode.InternalServerError;
+
+                case HttpStatusCode.ServiceUnavailable:
+                    return ReinfHttpStatusCode.ServiceUnavailable;
+
+                default:
+                    return (ReinfHttpStatusCode)Enum.Parse(typeof(ReinfHttpStatusCode), status.ToString());
+            }
+        }
+
         GeneralReturns updateStatusReinf(GeneralReturns loteReturn, HttpWebResponse respStatusCode) {
             // The body is read and handed to 꾋꽗 only for Success, ErrorOcorrenciasEFDReinf and
             // Error. For the not-found, rate-limit, certificate and unavailable results, no reply
@@ -240,11 +276,17 @@
         }
 
         string lerResposta(HttpWebResponse respStatusCode) {
-            // Reads the whole body with the reader's default UTF-8 decoding, then closes the
-            // reader and the stream. The caller closes the response itself.
+            // Reads the whole body as UTF-8 unless a byte order mark says otherwise, then closes
+            // the reader and the stream. The caller closes the response itself. A short body of
+            // known length gets a buffer of its own size; ContentLength is -1 when unknown.
+            int tamanhoBuffer = TamanhoBufferResposta;
+            if (respStatusCode.ContentLength > 0 && respStatusCode.ContentLength < tamanhoBuffer) {
+                tamanhoBuffer = (int)respStatusCode.ContentLength;
+            }
+
             Stream statusCode = respStatusCode.GetResponseStream();
-            StreamReader reader1 = new StreamReader(statusCode);
-            string response = reader1.ReadToEnd().ToString();
+            StreamReader reader1 = new StreamReader(statusCode, Encoding.UTF8, true, tamanhoBuffer);
+            string response = reader1.ReadToEnd();
             reader1.Close();
             statusCode.Close();
 
